When an icon is dropped onto a different frame, it does not stay where the user let go of it. It is given the same left/top it had in its old container, adjusted only by the new frame's content offset. It can therefore jump to an unrelated spot, or end up outside the frame it was dropped on.

I'd like an opt-in way to have a dropped icon stay where it was released, kept within the receiving frame's content area. The current behaviour must stay the default, and a drop outside every frame should still restore the original position.

Today, when the mouse is released, OnMouseUp walks dropAreas and finds each frame whose worldBound overlaps the icon's worldBound. The icon is added to that frame, and newPos is computed as startPositionLocal minus area.contentRect.position. startPositionLocal is the icon's layout position, taken in OnMouseDown before the icon is moved into the drag area. So the place the icon lands in its new frame depends only on where it sat in its old container. Where the user actually released it plays no part.

With one container that is what you want, because letting go should put the icon back. Across frames it is odd. An icon at (40, 30) in one frame, dropped near the bottom right of another frame whose content starts at (0, 20), gets left 40 and top 10 in the new frame. That holds however far the user dragged it. If the new frame is smaller than the old container, the icon can even be placed outside it. The drag gives live feedback all the way, and then the drop throws that position away.

I want an opt-in mode that keeps the released position. The existing placement stays as the default, because the only caller I know of builds the dragger with just the root and expects today's result. I'll expose the mode as a public settable property, PlaceAtDropPoint. I'll also add a second constructor that takes the flag and chains to the existing one, so the current call still compiles and behaves exactly as before. A property rather than a constructor-only value lets a host switch modes without rebuilding the manipulator and its query of frames.

The position has to come from the icon's world rectangle at the moment of release. That rectangle has to be read before anything is reparented. While the icon sits in the drag area, target.worldBound is where the user sees it. Once area.Add(target) runs, the icon's world rectangle is derived from its new parent while its layout still holds the drag-area values until the next layout pass, so reading it afterwards would give a wrong answer. So right after the isMoving check and setting result, OnMouseUp stores target.worldBound in a local, dropRect. Every overlapping frame in the loop then works from that one rectangle.

To turn the rectangle into a left/top inside a frame, I use area.WorldToLocal on dropRect.position. That gives the icon's top-left corner in the frame's local space. I then subtract area.contentRect.position, the same content offset the existing branch subtracts. Reusing the existing subtraction keeps both modes in one coordinate convention. If that convention is slightly off for frames with padding or borders, both modes are off in the same way, and a later fix to one applies to the other. Inventing a second convention inside one method would be worse.

Overlap only means some part of the icon touches the frame, so the raw local position can be negative or run past the far edge. In this mode I clamp x to the range from 0 to the content width minus the icon width, and y to the range from 0 to the content height minus the icon height. The icon's size comes from dropRect as well. That matches its on-screen size as long as no scaling is applied, which is probably the usual case here. An icon larger than the content area would make the upper bound negative and Mathf.Clamp's range inverted. So each upper bound goes through Mathf.Max with 0 first, which pins an oversized icon to the left or top edge instead of producing a nonsensical value.

All of this goes into a small private static helper, DropPointIn(area, dropRect), which returns the Vector2. That keeps the loop body readable. Inside the loop, the branch is a plain if on PlaceAtDropPoint: the helper in one arm, the two existing assignments with their comment in the other. I keep the loop's behaviour of letting every overlapping frame receive the icon in turn, so the last overlapping frame in list order still becomes the parent and still supplies the position in both modes. The comment above the loop stays true as written.

The no-frame case does not change. If result is false, the icon goes back to originalContainer at its pre-drag position whatever the flag says. The option is about placing the icon in a frame it was dropped on, and a missed drop should still snap back. The property's comment says so, and so does the updated header comment describing what release does.

Here is a worked example with the option on. Take a frame whose world position is (200, 100), with contentRect at position (0, 20) and size 300 by 200, and a 40 by 40 icon released with its top-left at world (250, 180). WorldToLocal gives (50, 80), and subtracting the content offset gives (50, 60). The clamp bounds are 260 and 160, so the result stays (50, 60). The old code, for an icon that started at (40, 30), gives (40, 10) in the same situation.

Now release the same icon with its top-left at world (480, 100). The local point is (280, 0), and after the offset it is (280, -20). Clamping gives (260, 0), so the icon sits flush against the right edge and the top of the content area instead of hanging outside. With the option off, the result is (40, 10) as before, because startPositionLocal has not changed.

OnMouseDown and OnMouseMove need nothing new. The drag itself, the drag area, and capture handling are all unaffected. The only new state is the flag, and dropRect is local to the release handler. Nothing here touches how dropAreas is built, so frames added after construction are still not drop targets. That remains a separate limitation, and the constructor comment about it still holds.

A test should pin down three things. With the flag left at its default, an icon dropped on a second frame still gets startPositionLocal minus that frame's content offset, so existing expectations keep holding. With the flag set, either through the property or the new constructor, top and left follow the release point converted into the frame, and they are clamped so the icon stays inside the content area when dropped across an edge. With the flag set, a release that overlaps no frame still restores the original container and the pre-drag position.

@@ -3,6 +3,9 @@
  * press, the icon is moved into a shared drag-area element, which is shown, and is placed at its
  * former world position. Moves shift the icon by the mouse delta while it holds capture. Release
  * puts it into an overlapping frame, or back into its original container, and hides the drag area.
+ * In a frame the icon keeps its pre-drag position by default; with PlaceAtDropPoint set it stays
+ * where it was released, kept inside the frame's content area. A release over no frame always
+ * restores the pre-drag position in the original container.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,12 @@
         private Vector2 startPositionGlobal;
         private Vector2 startPositionLocal;
 
+        // When true, an icon dropped onto a frame is placed where it was released, kept inside
+        // the frame's content area. When false (the default), it keeps its pre-drag layout
+        // position in the new frame. Returning to the original container always restores the
+        // pre-drag position.
+        public bool PlaceAtDropPoint { get; set; }
+
         public IconDragger(VisualElement root)
         {
             UQueryBuilder<WindowFrame> windows = new UQueryBuilder<WindowFrame>(root);
@@ -31,6 +40,11 @@
             // directly.
             dragArea = root.Q<VisualElement>("dragArea");
             isMoving = false;
+        }
+
+        public IconDragger(VisualElement root, bool placeAtDropPoint) : this(root)
+        {
+            PlaceAtDropPoint = placeAtDropPoint;
         }
 
         protected override void RegisterCallbacksOnTarget()
@@ -52,6 +66,8 @@
             // A release with no drag of this icon under way (pressed elsewhere) is not a drop.
             if (!isMoving) return;
             var result = false;
+            // The icon's world rectangle at release, read before it is reparented.
+            var dropRect = target.worldBound;
             Vector2 newPos;
             newPos = new Vector2();
             // Each overlapping frame in turn receives the icon. When several overlap, the last one
@@ -62,11 +78,18 @@
                 {
                     area.Add(target);
                     result = true;
-                    // The icon's pre-drag layout position minus the new parent's content offset.
-                    // For example, start (40, 30) with content at (0, 20) gives left 40 and top
-                    // 10.
-                    newPos.y = startPositionLocal.y - area.contentRect.position.y;
-                    newPos.x = startPositionLocal.x - area.contentRect.position.x;
+                    if (PlaceAtDropPoint)
+                    {
+                        newPos = DropPointIn(area, dropRect);
+                    }
+                    else
+                    {
+                        // The icon's pre-drag layout position minus the new parent's content
+                        // offset. For example, start (40, 30) with content at (0, 20) gives left
+                        // 40 and top 10.
+                        newPos.y = startPositionLocal.y - area.contentRect.position.y;
+                        newPos.x = startPositionLocal.x - area.contentRect.position.x;
+                    }
                 }
 
             if (!result)
@@ -82,6 +105,19 @@
             isMoving = false;
             MouseCaptureController.ReleaseMouse(target);
             evt.StopPropagation();
+        }
+
+        // Converts the icon's world rectangle at release into a left/top inside the frame, using
+        // the same content offset as the pre-drag placement, and keeps the whole icon inside the
+        // content area when it fits. An icon wider or taller than the content area is pinned to
+        // the left or top edge.
+        private static Vector2 DropPointIn(VisualElement area, Rect dropRect)
+        {
+            var content = area.contentRect;
+            var local = area.WorldToLocal(dropRect.position) - content.position;
+            var maxX = Mathf.Max(0f, content.width - dropRect.width);
+            var maxY = Mathf.Max(0f, content.height - dropRect.height);
+            return new Vector2(Mathf.Clamp(local.x, 0f, maxX), Mathf.Clamp(local.y, 0f, maxY));
         }
 
         private void OnMouseMove(MouseMoveEvent evt)
